Employee nodes in the configuration tree, and the document opened from such a node, are captioned with the employee's friendly name alone. When two employees share a name, nothing in the text tells them apart, so it is easy to open or delete the wrong one. Please let whoever creates the employee node presenter ask for the employee id to be shown after the name, in the form "Name (42)", or the id alone if the name is blank. It should apply to loaded nodes, newly added nodes and document captions alike. It must be off by default, with today's captions unchanged.

The caption of an employee is decided in three places today, and all three do the same thing: they take UserFriendlyName and hand it over untouched. The load from the data source does it when it fills NodeData, the add path does it when it builds NodeData for the row in LastAddedRowId, and the document view does it when it fills the Caption of its MasterDetailsViewParameters. Nothing in these places guards against two employees with the same friendly name.

The id is already at hand in each of them. Both node builders copy employee.ID into the Id of the node, and the document parameters carry the same id next to the caption. So the information that separates two namesakes travels with the node but never reaches the text a person reads. The need is purely one of presentation, and no extra call to the proxy is required to meet it.

I want this as a switch on the presenter rather than a new fixed format. Many installations probably have few namesakes, and an id after every name is noise for them. A plain boolean property that starts as false gives exactly that: a presenter nobody touches keeps showing the bare friendly name. The configuration tree creates this presenter with the services and the string "EmployeeTreeNode", and that call keeps compiling and keeps its captions. It can turn the option on with an object initializer when somebody wants it.

A third constructor argument would be the other obvious route. I prefer not to add an overload, because presenters are probably also created by a manager that looks for a particular constructor shape, and a second public constructor is one more thing that could confuse it. Reading the choice out of the view run parameters string is worse still, since that string has a meaning for the base class that I would have to check first. A property touches neither.

The two node builders are identical apart from indentation: same caption, a child count of 0, same id, same image key, same view type. If I put the choice of caption into each separately, a later change could easily reach one and miss the other, and a freshly added employee would then read differently from the same employee after a reload. I therefore let both go through one private method that builds the node data, and let that method and the document view share a second one that decides the text. The remark about a child count of 0 marking a leaf moves along with the line it explains.

Take an employee with id 42 and the friendly name "Shift Lead". Under the present lines the node caption is "Shift Lead", and the document caption is "Shift Lead" as well. A second employee with id 57 and the same name gives exactly the same two texts. With the option off, the new lines give those same texts. With it on, the first becomes "Shift Lead (42)" and the second "Shift Lead (57)", both in the tree and on the document.

The id goes after the name, not before it, so that people still scan the tree by name and any alphabetical ordering by caption would still be led by the name. I use bare parentheses and no word such as "id", because a word would need a localized text and the number in parentheses reads the same in any language.

A blank name needs a decision once the id is involved. Simply gluing the parts together for id 42 with an empty name would give a caption that starts with a space and then "(42)", which looks like a mistake. When the option is on and the name is null, empty or only whitespace, I return the id by itself, so the caption is "42". When the option is off I pass the name through whatever it holds, blank or not, because the default has to stay what it is now.

The missing employee deserves a look, since the add path and the document path read the friendly name without checking for null. If the lookup returns null there, the read throws inside the try and the catch that follows takes it. The new methods are called from inside the same try blocks and read UserFriendlyName from the employee first thing in both modes, so a null employee still fails at the same point and ends up in the same handler. On the load path the null check stands before the node is built, and it stays there.

Setting the property does not redraw anything by itself. The caption is computed when node data is built or a document is opened, so a change made later shows up on the next such occasion. That is enough for an option chosen at creation, and I say so in the property's comment instead of triggering a reload from a setter. Whether a document that is already open takes over a new caption when it is shown again depends on the master-details presenter, and that still has to be checked.

Two descriptive comments need attention. The summary on the load method says the node is captioned with the friendly name, which would only be half true once the option exists, so it should mention the id as well. The overview at the top of the file is the first thing a reader meets, and a sentence there about how captions are formed saves a search.

A test should use a proxy stub that returns an employee with id 42 and a known name, and check the load path, the add path and the document parameters, each with the option off and on. The off cases pin the bare name, the on cases pin "Shift Lead (42)". Two further cases cover a null and a whitespace-only name with the option on, expecting "42". It is also worth asserting that Id, ImageKey, ViewType and the child count of 0 are the same in both modes, because only the text is meant to differ.

@@ -5,7 +5,8 @@
  * document view. Outcomes come back as result enums, and exceptions caught inside the try blocks
  * are stored in LastException rather than rethrown. Modal dialogs report through private callbacks
  * that write result fields, which are read right after ShowDialog returns. Ids of the last added,
- * updated and deleted rows go into base properties for the caller to use.
+ * updated and deleted rows go into base properties for the caller to use. Node and document
+ * captions are the employee's friendly name, with the id after it when ShowIdInCaption is on.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -38,6 +39,12 @@
             get { return (IEmployeeTreeNodeView)base.View; }
             set { base.View = value; }
         }
+        /// <summary>
+        /// When true, the employee id follows the friendly name in node and document captions, so
+        /// that employees with the same name can be told apart. False by default. A change applies
+        /// the next time node data is built or a document is opened; it does not reload the node.
+        /// </summary>
+        public bool ShowIdInCaption { get; set; }
         #endregion
 
         #region Fields
@@ -71,8 +78,9 @@
         #region Methods
         #region IEmployeeTreeNodeViewPresenter members
         /// <summary>
-        /// A found employee gives OK and a childless node captioned with its friendly name. A null
-        /// lookup gives NotFound and leaves NodeData as it was. An exception inside the try,
+        /// A found employee gives OK and a childless node captioned with its friendly name,
+        /// followed by the id when ShowIdInCaption is on. A null lookup gives NotFound and leaves
+        /// NodeData as it was. An exception inside the try,
         /// including one from GetNodeId, is stored and gives Error. The proxy lookup sits before
         /// the try, so a failure there reaches the caller.
         /// </summary>
@@ -85,16 +93,7 @@
                 Employee employee = proxy.GetById(id);
                 if (employee != null)
                 {
-                    // ChildNodesCount 0 marks the node as a leaf, which matches
-                    // GetChildNodesDataFromDatasource loading nothing.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = employee.UserFriendlyName,
-                        ChildNodesCount = 0,
-                        Id = employee.ID,
-                        ImageKey = EMPLOYEE_IMAGE_KEY,
-                        ViewType = typeof(IEmployeeTreeNodeView)
-                    };
+                    NodeData = CreateEmployeeNodeData(employee);
                     return GetDataFromDatasourceResult.OK;
                 }
                 else
@@ -209,14 +208,7 @@
             try
             {
                 Employee employee = proxy.GetById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = employee.UserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = employee.ID,
-                    ImageKey = EMPLOYEE_IMAGE_KEY,
-                    ViewType = typeof(IEmployeeTreeNodeView)
-                };
+                NodeData = CreateEmployeeNodeData(employee);
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
@@ -282,7 +274,7 @@
                 {
                     ParametersType = MasterDetailsViewParametersType.OpenSelectedRowWithCaption,
                     Id = id,
-                    Caption = employee.UserFriendlyName
+                    Caption = FormatEmployeeCaption(employee)
                 }, null);
             }
             catch (Exception ex)
@@ -298,6 +290,40 @@
             return GetDataFromDatasourceResult.OK;
         }
         public override TreeNodeImage[] GetUsedNodeImages() { return _usedNodeImages; }
+        /// <summary>
+        /// Builds the node data for one employee. Loading and adding both come through here, so a
+        /// node reads the same whichever way it entered the tree.
+        /// </summary>
+        private TreeNodeData CreateEmployeeNodeData(Employee employee)
+        {
+            // ChildNodesCount 0 marks the node as a leaf, which matches
+            // GetChildNodesDataFromDatasource loading nothing.
+            return new TreeNodeData
+            {
+                Caption = FormatEmployeeCaption(employee),
+                ChildNodesCount = 0,
+                Id = employee.ID,
+                ImageKey = EMPLOYEE_IMAGE_KEY,
+                ViewType = typeof(IEmployeeTreeNodeView)
+            };
+        }
+        /// <summary>
+        /// Gives the friendly name as it is, or "Name (42)" when ShowIdInCaption is on. With the
+        /// option on, a blank name gives the id alone.
+        /// </summary>
+        private string FormatEmployeeCaption(Employee employee)
+        {
+            string name = employee.UserFriendlyName;
+            if (!ShowIdInCaption)
+            {
+                return name;
+            }
+            if (name == null || name.Trim().Length == 0)
+            {
+                return employee.ID.ToString();
+            }
+            return string.Format("{0} ({1})", name, employee.ID);
+        }
         #endregion
 
         #region IEmployeeTreeNodeViewEvents members
